The ribbon item tests can misread the markup they check. A tooltip holding a closing angle bracket can cut the item's tag short, so attributes vanish and part of the tag passes for the caption. Markup that is not a list item at all is silently read as an item with an empty caption, and an attribute called "text" is overwritten. Reading should handle quoted brackets, keep caption and attributes apart, and fail with a message showing what was rendered. The text wrapping and alignment drop-downs should also be checked for entries that repeat a command.

Most of what these tests claim about the ribbon passes through Shown. It renders an item into a string, matches the opening list item with one regular expression, and returns a dictionary in which the caption sits beside the attributes under the key text. If that reading goes wrong, the assertions downstream are about something other than what was rendered, so this is the place I want to make trustworthy first.

The first weakness is the way the tag is delimited. The attributes group is any run of characters other than a closing angle bracket, so the first such bracket ends the tag even when it stands inside a quoted value. Such a bracket is legal in a double-quoted attribute, and an attribute encoder is free to leave it alone, so a tooltip like "Format > Slant" can reach the pattern unescaped.

Take the markup `<li data-name="5" title="a > b" text="own">Bold</li>`. Under the present pattern the attributes group is `data-name="5" title="a ` with the quote never closed. The map gets data-name as 5 and no title, and the caption becomes ` b" text="own">Bold`. With the new pattern the attributes group runs to the bracket after `"own"`, title is `a > b`, and the caption is Bold.

The second weakness is that the result of the match is never examined. A failed Regex.Match gives empty groups rather than an exception. For `<span title="Bold">Bold</span>` the present helper hands back a dictionary with one entry, text, holding an empty string. The icon-only check on the bold item expects exactly an empty caption, so taken alone it would accept output that is no list item. Only a neighbouring attribute lookup saves it, and it does so with a key-not-found error that says nothing about the markup.

The wrapping drop-down shows why this matters. Its test turns all eight entries into maps but looks inside only the first and the last. The six in between could render anything and still count towards eight, because an unreadable entry becomes a nearly empty map instead of a failure.

The third weakness is smaller and the old comment admits it: the caption is stored after the attributes under the name text, so an attribute with that name would be lost. In the example above, `own` could never be read even with a better pattern. Caption and attributes are different things, and sharing one key space is the only reason they can collide.

So I give the reading a small private type, ShownItem, which is built from markup, exposes Caption as a property and the attributes through an indexer. The indexer matters because most assertions already say things like shown["title"] or bold["accesskey"]; those lines keep their form. Only the three caption checks have to move from the text key to Caption, and each still compares against the same expected value.

For the tag I considered demanding a strict sequence of name="value" pairs. That would also refuse an attribute written without a value, which the present pattern tolerates and simply does not collect. I prefer a gentler rule: inside the tag, each step is either a character that is neither a quote nor a closing bracket, or a whole quoted value. The two alternatives start on different characters, so there is no ambiguity to backtrack over. For well-formed tags whose quoted values hold no closing bracket, the result is the same as today.

When the match fails, the constructor throws InvalidDataException with the full markup in the message. When an attribute is missing, the indexer throws KeyNotFoundException, the same type the dictionary throws now, but naming the attribute and quoting the opening tag and caption. I use the opening part there rather than the whole output because a drop-down may render much more than its own tag. Both types come from namespaces the file already imports, and an exception thrown inside the isolated body should travel like the ones thrown there today.

I do not decode values on reading. The page-value test deliberately expects `&amp;Slanted`, which proves that the caption is encoded on output; decoding in the reader would erase that evidence. Duplicate attribute names also keep failing, since ToDictionary still builds the map, and that is right because a browser would ignore the second one.

One new case goes through a real item: a toggle case command with the tooltip "Format > Slant", a name, a caption and an access key. Whether the bracket comes out raw or as an entity probably depends on the encoder in the runtime, and the test should not care. It therefore decodes the title before comparing, which gives "Format > Slant" either way, and then checks that the name, caption and access key are intact. If the bracket is raw, the present reader loses the title altogether and puts the tail of the tag into the caption.

Because that case may not exercise the raw bracket on every runtime, I also pin the reader down with literal markup. It checks the bracketed title, an attribute called text alongside the caption Bold, the missing-attribute error with the attribute's name in its message, and the refusal of a span. It needs no rendering, but I run it through Isolated.Run like the others, so the statement in the header that every test does so stays true.

With the reader strict, the drop-down checks can say more at little cost. For the wrapping entries I require as many distinct data-name values as there are entries, which reaches the six middle ones. The alignment test compares ten access keys but never the commands behind them, so two entries wired to the same command would pass; the same distinctness check closes that. I expect both to hold, since a menu offering one command twice is probably a copying slip, but that rests on the product code and should be confirmed by running them.

I could have listed every wrapping and alignment command in order, as a stronger check. That would mean writing down enum members whose exact names and order I would first have to verify against the product, whereas distinctness states the property directly and stays valid if entries are reordered deliberately. The header comment describes the old map with its text key, so it has to change with the helper, and the existing comparisons of counts, access keys and first and last commands all stay.

@@ -1,8 +1,9 @@
 /*
  * Renders single ribbon command items to HTML and checks the attributes and caption of each one's
- * opening list item. One helper turns an item's markup into a name-to-value map, with the caption
- * under the key text, and another turns a client command into the integer string that the
- * data-name attribute carries. Each test runs its body through Isolated.Run. Together they check
+ * opening list item. One helper reads an item's markup into its attributes and its caption and
+ * refuses markup that is no list item; another turns a client command into the integer string
+ * that the data-name attribute carries. Each test runs its body through Isolated.Run. One test
+ * pins down the reading itself; the others check
  * default captions, tooltips, access keys, groups and images, values set by the page, the order of
  * drop-down entries, and how the outline width list fills.
  */
@@ -27,24 +28,50 @@
     public class RibbonItemTests
     {
         // What the ribbon shows for an item: the attributes of its <li> and its caption.
-        private static Dictionary<string, string> Shown(RibbonItemBase item)
+        private static ShownItem Shown(RibbonItemBase item)
         {
             // Renders into an in-memory writer so the markup can be matched as a string.
             var writer = new StringWriter();
             item.Render(new HtmlTextWriter(writer));
-            // Anchored at the start, the pattern needs the output to begin with an li tag; it
-            // takes the attributes up to the first closing bracket and the caption up to the next
-            // tag.
-            var li = Regex.Match(writer.ToString(), "^<li (?<attributes>[^>]*)>(?<text>[^<]*)");
-            // Only double-quoted attributes with names of word characters and hyphens are read,
-            // and ToDictionary throws if a name appears twice; for <li data-name="5" title="Bold">
-            // the map holds data-name 5 and title Bold.
-            var shown = Regex.Matches(li.Groups["attributes"].Value, "(?<name>[\\w-]+)=\"(?<value>[^\"]*)\"").Cast<Match>()
-                .ToDictionary(m => m.Groups["name"].Value, m => m.Groups["value"].Value);
-            // Set after the attributes, so an attribute actually named text would be overwritten
-            // by the caption.
-            shown["text"] = li.Groups["text"].Value;
-            return shown;
+            return new ShownItem(writer.ToString());
+        }
+
+        // One item's markup as read: attributes by name, and the caption apart from them. Values
+        // stay encoded as they were rendered.
+        private sealed class ShownItem
+        {
+            private readonly string opening;
+            private readonly Dictionary<string, string> attributes;
+
+            public ShownItem(string markup)
+            {
+                // Anchored at the start, the pattern needs the output to begin with an li tag. A
+                // closing bracket inside a quoted value belongs to the value, so only one outside
+                // quotes ends the tag; the caption runs up to the next tag.
+                var li = Regex.Match(markup, "^<li (?<attributes>(?:[^\">]|\"[^\"]*\")*)>(?<caption>[^<]*)");
+                if (!li.Success)
+                    throw new InvalidDataException("Expected a list item with attributes, got: " + markup);
+                opening = li.Value;
+                // Only double-quoted attributes with names of word characters and hyphens are
+                // read, and ToDictionary throws if a name appears twice; for
+                // <li data-name="5" title="Bold"> the map holds data-name 5 and title Bold.
+                attributes = Regex.Matches(li.Groups["attributes"].Value, "(?<name>[\\w-]+)=\"(?<value>[^\"]*)\"").Cast<Match>()
+                    .ToDictionary(m => m.Groups["name"].Value, m => m.Groups["value"].Value);
+                Caption = li.Groups["caption"].Value;
+            }
+
+            public string Caption { get; private set; }
+
+            public string this[string name]
+            {
+                get
+                {
+                    string value;
+                    if (!attributes.TryGetValue(name, out value))
+                        throw new KeyNotFoundException("No attribute " + name + " in: " + opening);
+                    return value;
+                }
+            }
         }
 
         private static string CommandName(RichEditClientCommand command)
@@ -52,6 +79,21 @@
             // Commands are compared as the enum's integer value in decimal, the form the data-name
             // attribute holds.
             return ((int)command).ToString();
+        }
+
+        [Fact]
+        public void Reading_KeepsQuotedBracketsAndRefusesOtherMarkup()
+        {
+            Isolated.Run(() =>
+            {
+                var item = new ShownItem("<li data-name=\"5\" title=\"a > b\" text=\"own\">Bold</li>");
+                Assert.Equal("a > b", item["title"]);
+                Assert.Equal("own", item["text"]); // an attribute of that name is not the caption
+                Assert.Equal("Bold", item.Caption);
+                var missing = Assert.Throws<KeyNotFoundException>(() => item["data-image"]);
+                Assert.Contains("data-image", missing.Message);
+                Assert.Throws<InvalidDataException>(() => new ShownItem("<span title=\"Bold\">Bold</span>"));
+            });
         }
 
         [Fact]
@@ -63,13 +105,13 @@
                 // With no name set, the item's data-name is the number of the command it runs.
                 Assert.Equal(CommandName(RichEditClientCommand.ToggleFontBold), bold["data-name"]);
                 Assert.Equal(XtraRichEditLocalizer.GetString(XtraRichEditStringId.RibbonBoldDescription), bold["title"]);
-                Assert.Equal("", bold["text"]); // icon-only
+                Assert.Equal("", bold.Caption); // icon-only
                 Assert.Equal("1", bold["accesskey"]);
                 Assert.Equal("Style", bold["data-group"]);
                 Assert.Equal("~/Images/Ribbon/Bold.png", bold["data-image"]);
 
                 var large = Shown(new RERChangeFloatingObjectTextWrapTypeCommand(RibbonItemSize.Large));
-                Assert.Equal(XtraRichEditLocalizer.GetString(XtraRichEditStringId.RibbonStringId_ChangeFloatingObjectTextWrapType), large["text"]);
+                Assert.Equal(XtraRichEditLocalizer.GetString(XtraRichEditStringId.RibbonStringId_ChangeFloatingObjectTextWrapType), large.Caption);
                 Assert.Equal("~/Images/Ribbon/FloatingObjectTextWrapTypeLarge.png", large["data-image"]);
                 Assert.Equal("false", large["data-dropdownmode"]);
 
@@ -92,11 +134,25 @@
                 item.SmallImage.Url = "slanted.png";
                 var shown = Shown(item);
                 Assert.Equal("italic", shown["data-name"]);
-                Assert.Equal("&amp;Slanted", shown["text"]); // only the default caption loses its ampersands
+                Assert.Equal("&amp;Slanted", shown.Caption); // only the default caption loses its ampersands
                 Assert.Equal("Mine", shown["title"]);
                 Assert.Equal("Q", shown["accesskey"]);
                 Assert.Equal("Own", shown["data-group"]);
                 Assert.Equal("slanted.png", shown["data-image"]);
+            });
+        }
+
+        [Fact]
+        public void ClosingBracketInAToolTip_LeavesTheItemIntact()
+        {
+            Isolated.Run(() =>
+            {
+                var shown = Shown(new RERToggleCaseCommand { Name = "italic", Text = "Slanted", ToolTip = "Format > Slant", AccessKey = "Q" });
+                // Decoded, so the check holds whether or not the bracket is written as an entity.
+                Assert.Equal("Format > Slant", System.Net.WebUtility.HtmlDecode(shown["title"]));
+                Assert.Equal("italic", shown["data-name"]);
+                Assert.Equal("Slanted", shown.Caption);
+                Assert.Equal("Q", shown["accesskey"]);
             });
         }
 
@@ -120,6 +176,8 @@
                 var wrap = new RERChangeFloatingObjectTextWrapTypeCommand().Items.Select(Shown).ToList();
                 // Eight entries; the last opens the layout options and starts a new group.
                 Assert.Equal(8, wrap.Count);
+                // No two entries run the same command, the six in the middle included.
+                Assert.Equal(wrap.Count, wrap.Select(w => w["data-name"]).Distinct().Count());
                 Assert.Equal(CommandName(RichEditClientCommand.SetFloatingObjectInlineTextWrapType), wrap[0]["data-name"]);
                 Assert.Equal(CommandName(RichEditClientCommand.ShowLayoutOptionsForm), wrap[7]["data-name"]);
                 Assert.Equal("true", wrap[7]["data-begingroup"]);
@@ -127,6 +185,8 @@
                 var alignment = new RERChangeFloatingObjectAlignmentCommand().Items.Select(Shown).ToList();
                 // Ten entries, checked by access key in the order listed.
                 Assert.Equal(new[] { "TL", "TC", "TR", "ML", "MC", "MR", "BL", "BC", "BR", "L" }, alignment.Select(a => a["accesskey"]));
+                // Behind the ten keys stand ten different commands.
+                Assert.Equal(alignment.Count, alignment.Select(a => a["data-name"]).Distinct().Count());
 
                 // The bring-forward and send-backward placeholders each hold three entries in the
                 // order given.
